Choosing the title type and its payment method in C140 takes more statements than the rule needs: a separate null check after the lookup, and one repeated assignment per case. Make that part short enough to read as a single rule, with identical C140 output.

For each group with a positive installment total, the present code looks up the payment method by PayMethCod, tests the result for null in a second statement and reassigns the variable to an empty PaymentMethod. It then runs a switch on BankTransf in which every branch does the same thing, assigning _tipoTitulo.Value, with only the literal differing. The rule is tiny: Sim gives 01, Nao gives 00, anything else gives 99. It is spread over a dozen lines, and a reader has to check that each branch targets the same field.

I fold the fallback into the lookup with the null-coalescing operator, so paymentMethod is assigned once and is never null afterwards. The type then becomes one assignment whose value is a chained conditional. I considered moving the switch into a private method, but that only relocates the same branches and adds a signature for a rule used right here. I also keep the fully qualified enum names, because the surrounding code already writes them that way. The comment about the fallback mentions the switch, so it has to be reworded.

A method with BankTransf equal to Sim gives IND_TIT 01 and an empty DESC_TIT under both the present and the new lines. With a value that is neither Sim nor Nao, both give 99 and Carteira, since the description line still compares _tipoTitulo.Value with 99. For an unknown code, both use whatever BankTransf a new PaymentMethod starts with. SingleOrDefault stays, so two methods sharing a code still throw. The one difference is that BankTransf is read twice when it is not Sim, which is harmless if it is a plain property, as it probably is.

A test should pin down the three outcomes for IND_TIT together with DESC_TIT, plus an unknown code. The constructor is untouched, so SpedFiscalArquivo, which creates the record with a RegistroC141 child, needs no change.

@@ -90,27 +90,17 @@
                 if ((decimal)_valorTotalTitulos.Value <= 0)
                     continue;
 
-                var paymentMethod = _fiscalStore.PaymentMethods.SingleOrDefault(v => v.PayMethCod == mov.Key.IndicadorTitulo);
-                // An unknown payment method code falls back to a new PaymentMethod, so the switch
-                // still runs on whatever BankTransf that object starts with.
-                if (paymentMethod == null)
-                    paymentMethod = new Obberel.DI.B1.PaymentMethods.PaymentMethod();
+                // An unknown payment method code falls back to a new PaymentMethod, so the title
+                // type then comes from whatever BankTransf that object starts with.
+                var paymentMethod = _fiscalStore.PaymentMethods.SingleOrDefault(v => v.PayMethCod == mov.Key.IndicadorTitulo)
+                    ?? new Obberel.DI.B1.PaymentMethods.PaymentMethod();
 
                 _indicadorEmitente.Value = mov.Key.IndicadorEmitente;
                 // Sim maps to 01, Nao to 00 and any other value to 99. Only 99 fills DESC_TIT with
                 // Carteira; the other types leave it empty.
-                switch (paymentMethod.BankTransf)
-                {
-                    case Obberel.DI.B1.PaymentMethods.eBankTransf.Sim:
-                        _tipoTitulo.Value = "01";
-                        break;
-                    case Obberel.DI.B1.PaymentMethods.eBankTransf.Nao:
-                        _tipoTitulo.Value = "00";
-                        break;
-                    default:
-                        _tipoTitulo.Value = "99";
-                        break;
-                }
+                _tipoTitulo.Value = paymentMethod.BankTransf == Obberel.DI.B1.PaymentMethods.eBankTransf.Sim ? "01"
+                    : paymentMethod.BankTransf == Obberel.DI.B1.PaymentMethods.eBankTransf.Nao ? "00"
+                    : "99";
 
                 _descTitulo.Value = _tipoTitulo.Value == "99" ? "Carteira" : string.Empty;
                 _numTitulo.Value = mov.Key.Serial;
